The trucking menus can only be opened with F9 and F10. Pressing the same key again while a menu is showing does nothing, so players have to back out through every level to dismiss them. Pressing the key that opened a menu should close it again.

Right now the F9 branch in Game_FrameRender only fires when `!_menuPool.IsAnyMenuOpen()`. The F10 branch has the same guard, plus a check that `_menuFreightsList` is not null. When a menu is open, both conditions are false and the key press is ignored. For example, with the main menu showing, pressing F9 leaves everything as it is. With the F10 freights list showing, pressing F10 also does nothing, because a menu is open. The only way out is the menu's own back or close controls. From a nested menu such as vehicle, then add freight, that means several presses.

I want each key to act as a toggle. An else-if on the F9 branch, tested only when F9 is down and a menu is open, calls `_menuPool.CloseAllMenus()`. That closes whatever is open in the current pool, including child menus. For F10, an else-if after the existing F10 block hides `_menuFreightsList` when it is the visible menu. It has to be an else branch or sit after the open check. If the hide ran first, `IsAnyMenuOpen()` would be false again in the same frame and the existing F10 branch would reopen the list at once. Keeping it as an else of the open branch avoids that. The open branch needs no menu open, and the list being visible means one is open, so at most one of the two runs per press.

I am not adding separate close keys, and I am not changing the open conditions. The open behaviour stays exactly as it is: F9 still rebuilds only when nothing is open, and F10 still needs an earlier build. Hiding the list with F10 sets `Visible` to false rather than going back, so it does not return to the vehicle menu set as `ParentMenu`. That is the point of a dismiss key. If the player has moved from the list into the freight details menu, the list is no longer visible, so F10 does nothing there. F9 still closes everything.

Worth testing: F9 with the main menu open leaves no menu open, and a second F9 rebuilds and opens the main menu again. F10 opens the list, and F10 again hides it without reopening it in the same frame. The header comment should also mention the closing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the trucking menus. Pressing F9 when no menu is open starts a fiber that
  * replaces the pool, rebuilds every menu through the factory and opens the main menu. F10 opens
- * the freights list as a child of the vehicle menu. The current pool is processed on every frame.
+ * the freights list as a child of the vehicle menu. Pressing F9 while any menu is open closes them
+ * all, and F10 while that freights list is showing hides it again. The current pool is processed
+ * on every frame.
  */
 using Rage;
 using RAGE_Transportation.Classes;
@@ -91,6 +93,11 @@
                     _factory.GetMainMenu().Visible = true;
                 });
             }
+            // F9 again while any menu is open dismisses every menu of the current pool at once.
+            else if (Game.IsKeyDown(Keys.F9) && _menuPool.IsAnyMenuOpen())
+            {
+                _menuPool.CloseAllMenus();
+            }
             // Needs an earlier F9 build; before it the list field is null and this branch is
             // skipped.
             if(Game.IsKeyDown(Keys.F10) && !_menuPool.IsAnyMenuOpen() && _menuFreightsList != null)
@@ -98,6 +105,12 @@
                 // Makes going back from the list return to the vehicle menu.
                 _menuFreightsList.ParentMenu = _menuVehicle;
                 _menuFreightsList.Visible = true;
+            }
+            // F10 again while the list is showing hides it; kept as an else so the list is not
+            // reopened in the same frame once no menu is open anymore.
+            else if (Game.IsKeyDown(Keys.F10) && _menuFreightsList != null && _menuFreightsList.Visible)
+            {
+                _menuFreightsList.Visible = false;
             }
 
             _menuPool.ProcessMenus();
